Derived relationship classes are recognised by tag in two parallel ways, once for full elements and once for moniker elements. The code that builds the tag table and the code that turns a matched tag into a serializer are each written out twice, almost word for word. The one deliberate difference, that abstract classes are skipped only for full elements, is easy to miss and easy to break. Each of these rules should live in one place, with that difference stated openly. Reading, failure behaviour and the public and protected members must stay exactly as they are.

Two lookups in this serializer answer nearly the same question. One starts from an element name and finds which descendant of EntityDataContractTranslator should be instantiated. The other starts from an element name and finds which descendant should produce a Moniker. Each has its own dictionary, derivedClasses and derivedClassMonikers, its own builder method, and its own block that turns a hit into a serializer. The dictionaries have to be separate because they are keyed by different tags. The surrounding logic does not.

The builders are where most of the repetition sits. Both fetch the DomainClassInfo for the relationship, assert on it, walk AllDescendants, ask the directory for a serializer, skip a null serializer, skip an empty tag, assert that the key is new and call Add. Only two things really differ. The instance builder reads XmlTagName and leaves out abstract implementation classes, while the moniker builder reads MonikerTagName and considers every descendant.

That second difference matters, and today it is recorded only by a comment in the moniker builder contrasting it with its sibling. Anyone who changes one loop has to remember the other and also remember not to copy the abstract check across. I want a single loop where the distinction is a visible condition, so the reader sees both rules side by side instead of comparing two methods.

The consuming side has the same problem on a smaller scale. Each DERIVED branch calls TryGetValue, checks that classInfo is not null, casts the directory's serializer to EntityDataContractTranslatorSerializer, and asserts with the same "Cannot find serializer for" text. Then one calls CreateInstance and the other calls CreateMonikerInstance. The final call is the only part that belongs to the branch, so the steps before it can be shared.

For the tables I keep both Construct methods as the owners of their fields and give them a common routine that fills a dictionary they pass in, plus a flag saying which tag to use. A routine that returned a finished dictionary would look tidier, but it would change something subtle. Today the field is assigned before the loop starts, so if Add throws on a duplicate tag, the partly filled table stays behind and a later read uses it.

With a returned dictionary the field would still be null after that exception, and the next attempt would build again and throw again. That might even be nicer, but it is a different behaviour and this work is only about duplication. Assigning the empty dictionary first and filling it afterwards keeps the present sequence, including the state left by a failure halfway through the descendants.

I considered passing a delegate that picks the tag from a serializer, since only the property differs. It would still leave the abstract check needing a second argument or a second delegate, and the result would be harder to read than the loop it replaces. A single boolean, useMonikerTags, covers both differences because they always go together: moniker tags mean no abstract filter, and element tags mean the filter applies.

The order of the condition deserves care. The moniker builder never touches ImplementationClass now, and it should not start doing so. Writing the test as useMonikerTags || !derivedClass.ImplementationClass.IsAbstract short-circuits for monikers, so that property is read only when filling the instance table. The type local then has no purpose and goes away, along with its stray second semicolon. The serializer is still requested only after the abstract check, as it is today for element tags.

For the serializer lookup, the obvious shape is a method returning the serializer or null. I avoid that because null would mean two different things: the tag is unknown, or the tag is known but its serializer is not of the expected class. Today the first leaves the result null and the second throws a null reference in release builds when CreateInstance or CreateMonikerInstance is called on the failed cast. A boolean result with an out parameter keeps those two cases apart.

Take a concrete descendant whose XmlTagName is "auditedTranslator" and whose MonikerTagName is empty. Under the present code the instance builder adds "auditedTranslator" and the moniker builder skips the class. An element with that name in the instance branch gets a hit, and the descendant's CreateInstance runs. Under the new code the fill with false adds the same key, the fill with true adds nothing for it, the shared lookup returns true, and the same CreateInstance call follows.

Now take an abstract descendant with XmlTagName "baseTranslator" and MonikerTagName "baseTranslatorMoniker". Today "baseTranslator" never enters derivedClasses, because IsAbstract is true, while "baseTranslatorMoniker" does enter derivedClassMonikers. With the flag set to false the condition is false and the class is skipped; with it set to true the condition is true without looking at the type, and the moniker tag is added. An element named "other" matches neither table in either version, so the branch creates nothing.

Both new methods can be private and static, since they work only on what they are given. Being static also means the local collection called derivedClasses in the filling routine cannot be confused with an instance field of the same name, as it can be in the builders now. Both dictionaries keep StringComparer.CurrentCulture. The program registers this serializer in its directory by type against EntityDataContractTranslator.DomainClassId, and nothing about the class name or its construction moves.

A few comments need to travel with the logic. The remark about abstract classes has to explain both cases, because the loop now serves both. The note about Dictionary.Add throwing on duplicates stays where Add is called and applies equally to moniker tags. The remark about a failed cast moves with the cast and should speak of the caller, since either creation method could be the one that throws. The assertion message that mentions ModelRoot reads oddly for this relationship, but it is message text, so I leave it alone.

A test should pin the differences rather than the common path. With a small model containing one concrete and one abstract descendant, it should check that the abstract one is reachable by moniker tag but not by element tag, that a descendant with an empty moniker tag is never matched as a moniker, and that an unknown element name returns null from both entry points. A case with two descendants sharing a tag is also worthwhile, confirming in a release build that Add still throws an ArgumentException on the first read.

@@ -290,15 +290,11 @@
 					// reflects the domain directory of the first partition seen.
 					if (derivedClasses == null) ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
 					Debug.Assert(derivedClasses != null);
-					DomainClassInfo classInfo = null;
+					EntityDataContractTranslatorSerializer derivedTypeSerializer;
 					// An unknown tag yields null rather than an error, which lets callers try
 					// other serializers.
-					if (derivedClasses.TryGetValue(elementName, out classInfo) && classInfo != null)
+					if (TryGetDerivedTypeSerializer(serializationContext, derivedClasses, elementName, out derivedTypeSerializer))
 					{
-						// The descendant's serializer is expected to derive from this class. If it
-						// does not, the cast gives null and CreateInstance would throw.
-						EntityDataContractTranslatorSerializer derivedTypeSerializer = serializationContext.Directory.GetSerializer(classInfo.Id) as EntityDataContractTranslatorSerializer;
-						Debug.Assert(derivedTypeSerializer != null, "Cannot find serializer for " + classInfo.Name + "!");
 						instance = derivedTypeSerializer.CreateInstance(serializationContext, reader, partition);
 					}
 				}
@@ -325,6 +321,26 @@
 		}
 		
 		/// <summary>
+		/// Finds the serializer of the EntityDataContractTranslator-derived class that a lookup table holds for a given tag name.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="lookupTable">Lookup table to search, keyed by tag name.</param>
+		/// <param name="elementName">Local name of the element being read.</param>
+		/// <param name="derivedTypeSerializer">Serializer of the derived class, or null if the tag name is unknown.</param>
+		/// <returns>true if the tag name belongs to a derived class. Otherwise, false.</returns>
+		private static bool TryGetDerivedTypeSerializer(SerializationContext serializationContext, Dictionary<string, DomainClassInfo> lookupTable, string elementName, out EntityDataContractTranslatorSerializer derivedTypeSerializer)
+		{
+			derivedTypeSerializer = null;
+			DomainClassInfo classInfo = null;
+			if (!lookupTable.TryGetValue(elementName, out classInfo) || classInfo == null) return false;
+			// The descendant's serializer is expected to derive from this class. If it does not,
+			// the cast gives null and the caller throws when it uses the serializer.
+			derivedTypeSerializer = serializationContext.Directory.GetSerializer(classInfo.Id) as EntityDataContractTranslatorSerializer;
+			Debug.Assert(derivedTypeSerializer != null, "Cannot find serializer for " + classInfo.Name + "!");
+			return true;
+		}
+		
+		/// <summary>
 		/// Creates a lookup table that can quickly determine the DomainClass of the EntityDataContractTranslator-derived
 		/// instance that should be created for a given element name.
 		/// </summary>
@@ -334,34 +350,45 @@
 		{
 			Debug.Assert(this.derivedClasses == null);
 			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			FillDerivedClassLookupTable(serializationContext, domainDataDirectory, this.derivedClasses, false);
+		}
+		
+		/// <summary>
+		/// Fills a lookup table with the EntityDataContractTranslator-derived classes, keyed by tag name.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="domainDataDirectory"><see cref="DomainDataDirectory"/> against which to resolve references to domain types.</param>
+		/// <param name="lookupTable">Lookup table to fill. Must not be null.</param>
+		/// <param name="useMonikerTags">true to key the table by moniker tag name, false to key it by element tag name.</param>
+		private static void FillDerivedClassLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, Dictionary<string, DomainClassInfo> lookupTable, bool useMonikerTags)
+		{
 			DomainClassInfo classInfo = domainDataDirectory.GetDomainClass(EntityDataContractTranslator.DomainClassId);
 			Debug.Assert(classInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
 			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> derivedClasses = classInfo.AllDescendants;
 			if (derivedClasses != null)
 			{
-				Type type = null; ;
 				DomainClassXmlSerializer serializer = null;
 				string tagName = null;
 				foreach (DomainClassInfo derivedClass in derivedClasses)
 				{
-					type = derivedClass.ImplementationClass;
-					// Abstract classes are left out because no instance of them can be created
-					// from XML.
-					if (!type.IsAbstract)
+					// Abstract classes are left out of the element table because no instance of
+					// them can be created from XML. For monikers they are not filtered out, and
+					// only the moniker tag decides whether a class is included.
+					if (useMonikerTags || !derivedClass.ImplementationClass.IsAbstract)
 					{
 						serializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
 						if (serializer != null)
 						{
-							tagName = serializer.XmlTagName;
+							tagName = useMonikerTags ? serializer.MonikerTagName : serializer.XmlTagName;
 							// Descendants whose serializers have no tag cannot be recognised by
 							// name, so they are left out.
 							if (!string.IsNullOrEmpty(tagName))
 							{
-								Debug.Assert(!this.derivedClasses.ContainsKey(tagName));
+								Debug.Assert(!lookupTable.ContainsKey(tagName));
 								// Dictionary.Add throws on a duplicate key. Two descendants with
 								// the same tag therefore fail here in release builds, where the
 								// assert above does not run.
-								this.derivedClasses.Add(tagName, derivedClass);
+								lookupTable.Add(tagName, derivedClass);
 							}
 						}
 					}
@@ -403,13 +430,11 @@
 				{
 					if (derivedClassMonikers == null) ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
 					Debug.Assert(derivedClassMonikers != null);
-					DomainClassInfo classInfo = null;
+					EntityDataContractTranslatorSerializer derivedTypeSerializer;
 					// Only descendants that define a non-empty moniker tag can match. When there
 					// are none, this always returns null.
-					if (derivedClassMonikers.TryGetValue(elementName, out classInfo) && classInfo != null)
+					if (TryGetDerivedTypeSerializer(serializationContext, derivedClassMonikers, elementName, out derivedTypeSerializer))
 					{
-						EntityDataContractTranslatorSerializer derivedTypeSerializer = serializationContext.Directory.GetSerializer(classInfo.Id) as EntityDataContractTranslatorSerializer;
-						Debug.Assert(derivedTypeSerializer != null, "Cannot find serializer for " + classInfo.Name + "!");
 						moniker = derivedTypeSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
 				}
@@ -443,31 +468,7 @@
 		{
 			Debug.Assert(derivedClassMonikers == null);
 			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo classInfo = domainDataDirectory.GetDomainClass(EntityDataContractTranslator.DomainClassId);
-			Debug.Assert(classInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
-			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> derivedClasses = classInfo.AllDescendants;
-			if (derivedClasses != null)
-			{
-				DomainClassXmlSerializer serializer = null;
-				string tagName = null;
-				foreach (DomainClassInfo derivedClass in derivedClasses)
-				{
-					// Unlike the instance table, abstract classes are not filtered out here. Only
-					// the moniker tag decides whether a class is included.
-					serializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-					if (serializer != null)
-					{
-						tagName = serializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(tagName))
-						{
-							// A duplicate moniker tag makes Add throw, just as in the instance
-							// table.
-							Debug.Assert(!this.derivedClassMonikers.ContainsKey(tagName));
-							this.derivedClassMonikers.Add(tagName, derivedClass);
-						}
-					}
-				}
-			}
+			FillDerivedClassLookupTable(serializationContext, domainDataDirectory, derivedClassMonikers, true);
 		}
 		#endregion // Deserialization
 
